The second HP potion button always heals at the plain upgrade rate, while the first one also gets the accessory heal bonus. Designers should be able to choose, per button in the inspector, whether the second potion gets that bonus too. The default must keep today's healing.

In BtnClicked the two HP potion branches compute their heal differently. HpPotion1 starts from UpgradeData.PotionHealRate and adds the hpPotionPer accessory effect as percentage points before multiplying by heroCon.HP. HpPotion2 multiplies heroCon.HP by UpgradeData.PotionHealRate directly. There is no way to give the second potion the same accessory bonus without copying the first branch's arithmetic. Each button is its own component with a potionType picked in the inspector, so a per-button switch fits the way these buttons are already set up.

Rather than copy the accessory line into the HpPotion2 branch, I plan to move the rate calculation into one small helper that takes whether the accessory bonus applies. HpPotion1 always passes true. HpPotion2 passes a new public inspector bool that defaults to false. This keeps the percentage-point rule in one place, so both potions cannot drift apart. The explanatory comment about percentage points moves with the calculation. I considered making the bonus apply to every HP potion unconditionally, but that would change current balance for existing scenes. An opt-in field keeps saved scenes behaving as they do now.

Examples: take a base rate of 0.3, an accessory value of 10 and heroCon.HP of 1000. Today HpPotion1 heals 400 and HpPotion2 heals 300. With the new lines, HpPotion1 still heals 400. HpPotion2 heals 300 with the field off and 400 with it on. UpgradeData.PotionHealRate is already assigned to a float in the first branch, so returning a float from the helper keeps HpPotion2's product the same type as before, probably with identical results. The Berserk branch, the cooldown bookkeeping and the Debug.Log for HpPotion1 are untouched.

A play test already taps HpPotion1's BtnClicked and should keep passing unchanged. A new test should tap HpPotion2 with the field off and on, and check that the heal differs only by the accessory percentage.

@@ -48,6 +48,19 @@
 	public Text TimerLabel;
 
 	public PotionType potionType;
+
+	// When true, the second HP potion also gets the accessory heal bonus that the first one gets.
+	public bool hpPotion2UsesAccessoryBonus = false;
+
+	// Heal rate as a fraction of heroCon.HP. The accessory value is added as percentage points,
+	// so a base rate of 0.3 plus an accessory value of 10 gives 0.4.
+	float HealRate (bool withAccessory) {
+		float hpRate = UpgradeData.PotionHealRate;
+		if (withAccessory) {
+			hpRate += AccessoryManager.current.AccessoryEffect (AccessoryData.Ability.hpPotionPer) * 0.01f;
+		}
+		return hpRate;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -154,17 +167,13 @@
 			}
 
 			if (potionType == PotionType.HpPotion1) {
-				float hpRate = UpgradeData.PotionHealRate;
-				// The accessory value is added as percentage points. A base rate of 0.3 plus an
-				// accessory value of 10 heals 40% of heroCon.HP.
-				hpRate += AccessoryManager.current.AccessoryEffect (AccessoryData.Ability.hpPotionPer) * 0.01f;
-				long healAmount = (long)(heroCon.HP * hpRate);
+				long healAmount = (long)(heroCon.HP * HealRate (true));
 				Debug.Log ("HealAmount : " + healAmount);
 				heroCon.HealHero (healAmount);
 			}
 
 			if (potionType == PotionType.HpPotion2) {
-				long healAmount = (long)(heroCon.HP * UpgradeData.PotionHealRate);
+				long healAmount = (long)(heroCon.HP * HealRate (hpPotion2UsesAccessoryBonus));
 				heroCon.HealHero (healAmount);
 			}
 			// restSec and startTime must be set before findCoolTime, because SetBtn and Update
